A wait command that asks for an infinite or absurdly long time hangs the host. Examples are `wait Infinity`, or `wait 1e39`, which parses to infinity. `wait 1e20` hangs too, because the frame count is so large that counting it down never changes it. The loop never returns, so the next command is never read. Touch and click also accept NaN and Infinity as screen positions.

Any wait time or position that is not a finite number should get the help line, like a word that does not parse. Waits longer than an hour should be refused the same way, so one typo cannot freeze a session or a test run.

The wait case parses its word with float.Parse, divides by FrameTime and rounds with Math.Round, then counts the double n down to zero, running one frame per step. The Main loop catches only FormatException and IndexOutOfRangeException, and turns them into the help line. Any number that float.Parse accepts therefore goes straight into that loop.

float.Parse accepts more than ordinary times. With the invariant culture, the words NaN, Infinity and -Infinity parse. On current .NET, a number past the float range such as 1e39 comes back as positive infinity rather than throwing.

For `wait Infinity` or `wait 1e39`, the quotient is infinity, Math.Round leaves it as infinity, and infinity minus one is still infinity. The loop runs frames forever and never returns to ReadLine. A finite but huge value fails the same way: `wait 1e20` gives n near 3e21, far past the point where a double can hold consecutive whole numbers, so n-- leaves n unchanged and the loop also never ends. Even below that point, something like `wait 1e9` is tens of billions of frames, which in practice is the same hang. NaN is harmless here, because n > 0 is false and the state is reported, but it is still nonsense as a time.

Touch and click go through Point, which parses both coordinates the same way. A touch at Infinity or NaN is queued and a frame runs with it, so the scripts' hit tests see a position that can never mean anything on a 1600x960 screen.

I want one place that turns a word into a usable number. A helper, Number, parses with the invariant culture as Point does now. It throws FormatException when the result is NaN or an infinity, so Main's existing catch prints the help line. Point is rewritten on top of it, and its comment about the invariant culture moves to the helper.

The wait case gets a second check through a Seconds helper. It calls Number and also throws FormatException when the time exceeds a new MaxWait constant of 3600 seconds. That limit is an hour of game time and about 108000 frames, far beyond any level's timer, and it still returns quickly.

I considered other fixes. One is to clamp the count or make it a long instead of capping the time. Clamping would silently run a different number of frames than asked. A long cast of infinity or 3e21 is not meaningful either. Another is to return a special message instead of the help line. That would add a new output text to the protocol the tests read, while FormatException already means "this number is not usable here" and already maps to help. Reusing it keeps Main untouched except for its comment, which must now say that non-finite numbers and over-long waits also throw FormatException.

The wait comment's examples still hold. `wait 0.03` runs 1 frame, `wait 5.5` runs 165, and zero or a negative finite time runs none and reports the state. Only the cases that could not end, or that are absurd, change. `wait 4000` currently runs 120000 frames and will now give the help line. `wait 3600` still runs, because the check is strictly greater than MaxWait. `wait NaN` currently prints the state and will now print help. `wait -Infinity` likewise moves from running nothing to help.

The ordering matters for NaN. seconds > MaxWait is false for NaN, so the cap alone would let it through. Seconds therefore relies on Number having refused NaN first, and its comment says so.

For touch and click, both coordinates are now checked before anything is queued. `touch Infinity 5` gives help without adding a touch or running a frame, exactly like `touch 1 x` does today.

Tests should pin down several cases:
- `wait Infinity`, `wait 1e39` and `wait 1e20` each return the help line promptly, with the scene unchanged.
- `wait NaN` returns help.
- `wait 3600` still reports a state line.
- `touch NaN 80` and `click 800 Infinity` return help and leave the next `show` identical to the one before.

The help text itself stays as it is, since callers may compare against it.

@@ -12,6 +12,13 @@
   /// </summary>
   private const float FrameTime = 1f / 30;
 
+  /// <summary>
+  /// The longest wait that runs, an hour of game time, which is 108000 frames. Anything longer gives
+  /// the help line: an infinite wait, or one so long that taking one from the frame count no longer
+  /// changes it, would never return to read the next command.
+  /// </summary>
+  private const float MaxWait = 3600;
+
   private const string Help = "commands: wait SECONDS | touch X Y | release | escape | click X Y | hit TAG | enter CORNER | leave CORNER | show";
 
   /// <summary>
@@ -34,8 +41,8 @@
 
       try {
         // A missing word makes words[1] or words[2] throw IndexOutOfRangeException, and a number
-        // that does not parse throws FormatException; both give the help line, while any other
-        // exception leaves Main.
+        // that does not parse, is not finite or asks for a wait beyond MaxWait throws
+        // FormatException; both give the help line, while any other exception leaves Main.
         output = Command(line);
       } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
         output = Help;
@@ -82,8 +89,9 @@
       case "wait":
         // Math.Round picks the nearest whole number of frames, ties to even: wait 0.03 is 0.9
         // frames and runs 1, wait 5.5 runs 165, and zero or a negative time runs none but still
-        // reports the state.
-        for (var n = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); n > 0; n--) {
+        // reports the state. Seconds has already refused NaN, infinities and waits over MaxWait,
+        // so the count is finite and the loop ends.
+        for (var n = Math.Round(Seconds(words[1]) / FrameTime); n > 0; n--) {
           Engine.Frame(FrameTime);
         }
         return State();
@@ -129,9 +137,34 @@
   }
 
   /// <summary>
-  /// Invariant culture, so that 1.5 parses with a dot whatever the machine's locale.
-  /// </summary>
-  private static Vector2 Point(string[] words) => new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+  /// Invariant culture, so that 1.5 parses with a dot whatever the machine's locale. float.Parse
+  /// also takes NaN and Infinity, and on current .NET turns a number too large for a float into
+  /// infinity; none of these is a time or a screen position, so they throw FormatException like a
+  /// word that does not parse.
+  /// </summary>
+  private static float Number(string word) {
+    var number = float.Parse(word, CultureInfo.InvariantCulture);
+
+    if (float.IsNaN(number) || float.IsInfinity(number)) {
+      throw new FormatException(word + " is not a finite number");
+    }
+    return number;
+  }
+
+  /// <summary>
+  /// The time of a wait command, refused with FormatException when it is longer than MaxWait. NaN
+  /// would pass the comparison, so this relies on Number refusing it first.
+  /// </summary>
+  private static float Seconds(string word) {
+    var seconds = Number(word);
+
+    if (seconds > MaxWait) {
+      throw new FormatException(word + " seconds is longer than the longest wait");
+    }
+    return seconds;
+  }
+
+  private static Vector2 Point(string[] words) => new Vector2(Number(words[1]), Number(words[2]));
 
   /// <summary>
   /// The named object's trigger meets the first object with the tag; then a frame runs.
